The research buildings decide which bubble to show in two long, near-identical methods, one for car centers and one for all the others. In each, the priority between notifications is spelled out twice: once in how the loop over the project reports collects flags, and again in the chain that raises the events. Reordering a priority or introducing a notification means touching several spots that must agree. We want one stated order of priority and one place where the events are raised. Players must see exactly the bubbles they see today, for every project type.

RefreshBubble fetches the project reports for the building's ProjectType and then switches on that type. Car goes to RefreshBubbleCarCenter, while Research and the default both go to RefreshBubbleResearchCenter. Each of those methods does two jobs at once: it works out what the reports amount to, and it raises the static event that tells the rest of the game about it.

The working out is done with booleans. The car version keeps newProject and projectAffordable, and the research version keeps readyToClaim, readyToResearch and newProject. After the loop, an if chain turns the flags into a single event. The order of that chain is the priority, but the loop also encodes part of it, because its break is only correct for the flag that the chain tests first. If someone moved newProject below projectAffordable in the car chain and left the break alone, an affordable project listed after a new one would be missed.

The raising is duplicated as well. OnNewResearch and OnNoNotification are each raised from both methods, with the same null check and, for the bubble, the same offset vector. A change to how a bubble is positioned has to be made in every bubble-raising branch of both chains, and nothing but care keeps them aligned.

What the two methods share is more useful than it looks at first. The research order is claimable, then ready to start, then new, then nothing. The car order is new, then affordable, then nothing. New is the only real notification in both, and it sits at the bottom of one list and the top of the other, so the two orders join into a single one without contradiction: nothing, can afford, new, ready to start, ready to claim. That lets me describe the priority once, as an enum whose values rise with importance, and let the comparison operator do what the flags do now.

With that in place, the question to ask of each report becomes very small: what does this one project deserve? The car rule answers new, affordable or nothing. The research rule answers claimable, ready to start, new or nothing. RefreshBubble then keeps the highest answer over all reports and hands it to one method that raises the matching event. Selecting the winner, classifying a report and raising an event become three separate steps.

I considered keeping the two loops and merely having each return a result in place of raising an event. That would remove the duplicate raising, but the research loop would still need its flags or its own comparison, and the priority would still live partly in control flow. I also considered one classification rule for both kinds of center. That would be wrong, because a claimable project in a car center only counts when its cost can be paid, whereas in a research center being claimable is enough and takes the top place. The two rules differ for good reason and should stay apart.

The early exit deserves some care. Today the car loop stops at the first new project and the research loop stops at the first claimable one, since nothing can beat either. A shared loop needs to know which ceiling applies, so RefreshBubble picks it along with the rule: NewResearch for a car center, ReadyToClaim for anything else. Without the ceiling the result would be the same, only with needless queries over the remaining reports, and for the car case I prefer to keep stopping where the present loop stops.

Take a research center with two reports, the first new and not ready, the second ready to start. Under the present lines the first sets newProject, the second sets readyToResearch, and the chain tests readyToResearch first, so OnReadyToResearch fires. Under the new lines the first report yields NewResearch, the second yields ReadyToResearch, which is greater and replaces it, and OnReadyToResearch fires again. Swapping the two reports changes nothing in either version.

Now take a car center with a single claimable report that is not new, with a CostToken set and a CostAmount of 50. Holding 60 tokens sets projectAffordable today and raises OnCanAfford; the new rule returns CanAfford and the same event follows. Holding 49 fails the comparison, which remains greater than or equal, so both versions end in OnNoNotification. A claimable report without a CostToken is likewise worth nothing in both.

An empty list is the other boundary. Today both loops leave their flags false and the last else raises OnNoNotification. In the new form the running value starts at None and never moves, and the final else still raises OnNoNotification. That matters because subscribers probably rely on that event to take a bubble down, so None must be reported and not silently ignored.

There are two small differences in the calls made, one being that the new research rule, with no newProject flag to test first, still asks IsNewResearchProject after a new project has been found. In the present research loop, once readyToResearch is true, a second report that is ready to start falls through to the IsNewResearchProject check. The new rule returns as soon as it sees that a report is ready to start, so that extra query goes away. It cannot alter the outcome, since a new project never outranks one that is ready to start. It does assume that IsNewResearchProject is a plain query without side effects, which its name suggests but which is worth a quick check.

The events themselves keep their names, delegate types and arguments, so whoever subscribes does not have to change. The enum stays private because it is only a working value between the steps; making it public would commit other code to an order that should remain free to evolve. I do not skip an event when the result equals the previous one either. The present code raises on every refresh, and a listener that has hidden a bubble for its own reasons may depend on being told again.

Nothing about the project type handling moves. Research and every type other than Car still take the research rule, which is what the switch does through its Research case and its default. Expressing this as a single test for Car is shorter and makes the fallback plain, and the comment above the fetch that describes it stays true.

A test should pin the order and not the structure. For a research center I would feed lists mixing claimable, ready to start and new reports in several orders and expect exactly one event each time, the highest ranked. For a car center I would cover a new project after an affordable one, amounts just below and exactly at the cost, and a missing CostToken. An empty list for both kinds should give OnNoNotification once and no bubble event.

@@ -52,6 +52,23 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// What the building can notify, in rising priority: the highest value found among the
+		/// project reports is the one shown.
+		/// </summary>
+		private enum ENotification
+		{
+			None,
+			CanAfford,
+			NewResearch,
+			ReadyToResearch,
+			ReadyToClaim
+		}
+
+		#endregion
+
 		#region GoalsComponent constructors
 
 		public GoalsComponent() : base(EType.Goals) { }
@@ -65,96 +82,74 @@
 		{
 			// Car uses the car logic; Research and every other type use the research center logic.
 			List<PlayerProgressionComponent.ResearchProjectReport> projectReports = PlayerProgressionComponent.GetResearchProjectReportsWithType(PlayerProgression, ProjectType, false);
-			switch(ProjectType)
-			{
-			case Game.Data.Economy.ResearchProject.EType.Research:
-				RefreshBubbleResearchCenter(projectReports);
-				break;
-			case Game.Data.Economy.ResearchProject.EType.Car:
-				RefreshBubbleCarCenter(projectReports);
-				break;
-			default:
-				RefreshBubbleResearchCenter(projectReports);
-				break;
-			}
-		}
-
-		private void RefreshBubbleCarCenter(List<PlayerProgressionComponent.ResearchProjectReport> projectReports)
-		{
-			bool newProject = false;
-			bool projectAffordable = false;
-			// Priority is a new project, then an affordable claimable project, then none; the loop
-			// stops at the first new project because nothing outranks it.
+			bool isCarCenter = ProjectType == Game.Data.Economy.ResearchProject.EType.Car;
+			// The loop stops at the highest notification this kind of center can show, because
+			// nothing outranks it.
+			ENotification highest = isCarCenter ? ENotification.NewResearch : ENotification.ReadyToClaim;
+			ENotification notification = ENotification.None;
+			// Example: research reports [new, ready to start] raise OnReadyToResearch, not OnNewResearch.
 			foreach (PlayerProgressionComponent.ResearchProjectReport projectReport in projectReports)
 			{
-				if (!newProject && PlayerProgression.IsNewResearchProject(projectReport.Id))
-				{
-					newProject = true;
+				ENotification candidate = isCarCenter ? GetCarNotification(projectReport) : GetResearchNotification(projectReport);
+				if (candidate > notification)
+					notification = candidate;
+				if (notification == highest)
 					break;
-				}
-				else if (projectReport.ReadyToBeClaimed() && projectReport.ResearchProject.CostToken != null)
-				{
-					// Affordable when the held amount reaches the cost: with CostAmount 50,
-					// holding 60 tokens qualifies and holding 49 does not; reports with no
-					// CostToken are skipped.
-					if (Inventory.GetToken(projectReport.ResearchProject.CostToken) >= projectReport.ResearchProject.CostAmount)
-						projectAffordable = true;
-				}
-			}
-			// An empty report list falls through to OnNoNotification.
-			if (newProject)
+			}
+			// An empty report list stays at None and raises OnNoNotification.
+			RaiseNotification(notification);
+		}
+
+		// What a single report is worth in a car center.
+		private ENotification GetCarNotification(PlayerProgressionComponent.ResearchProjectReport projectReport)
+		{
+			if (PlayerProgression.IsNewResearchProject(projectReport.Id))
+				return ENotification.NewResearch;
+			if (projectReport.ReadyToBeClaimed() && projectReport.ResearchProject.CostToken != null)
+			{
+				// Affordable when the held amount reaches the cost: with CostAmount 50,
+				// holding 60 tokens qualifies and holding 49 does not; reports with no
+				// CostToken are skipped.
+				if (Inventory.GetToken(projectReport.ResearchProject.CostToken) >= projectReport.ResearchProject.CostAmount)
+					return ENotification.CanAfford;
+			}
+			return ENotification.None;
+		}
+
+		// What a single report is worth in a research center, or in any center that is not a car center.
+		private ENotification GetResearchNotification(PlayerProgressionComponent.ResearchProjectReport projectReport)
+		{
+			if (projectReport.ReadyToBeClaimed())
+				return ENotification.ReadyToClaim;
+			if (projectReport.State == PlayerProgressionComponent.EResearchProjectState.ReadyToStartResearch)
+				return ENotification.ReadyToResearch;
+			if (PlayerProgression.IsNewResearchProject(projectReport.Id))
+				return ENotification.NewResearch;
+			return ENotification.None;
+		}
+
+		// Raises the one event that matches the notification.
+		private void RaiseNotification(ENotification notification)
+		{
+			if (notification == ENotification.ReadyToClaim)
+			{
+				if (OnReadyToClaim != null)
+					OnReadyToClaim(GameObject, new Vector3(BubbleOffsetX, BubbleOffsetY, BubbleOffsetZ));
+			}
+			else if (notification == ENotification.ReadyToResearch)
+			{
+				if (OnReadyToResearch != null)
+					OnReadyToResearch(GameObject, new Vector3(BubbleOffsetX, BubbleOffsetY, BubbleOffsetZ));
+			}
+			else if (notification == ENotification.NewResearch)
 			{
 				if (OnNewResearch != null)
 					OnNewResearch(GameObject, new Vector3(BubbleOffsetX, BubbleOffsetY, BubbleOffsetZ));
 			}
-			else if (projectAffordable)
+			else if (notification == ENotification.CanAfford)
 			{
 				if (OnCanAfford != null)
 					OnCanAfford(GameObject, new Vector3(BubbleOffsetX, BubbleOffsetY, BubbleOffsetZ));
-			}
-			else
-			{
-				if (OnNoNotification != null)
-					OnNoNotification(GameObject);
-			}
-		}
-
-		private void RefreshBubbleResearchCenter(List<PlayerProgressionComponent.ResearchProjectReport> projectReports)
-		{
-			bool readyToClaim = false;
-			bool readyToResearch = false;
-			bool newProject = false;
-			// Priority is ready to claim, then ready to start, then new, then none, and the first
-			// claimable report ends the loop. Each report sets at most one flag, so a report that
-			// is ready to start is never checked for being new.
-			foreach (PlayerProgressionComponent.ResearchProjectReport projectReport in projectReports)
-			{
-				if (projectReport.ReadyToBeClaimed())
-				{
-					readyToClaim = true;
-					break;
-				}
-				else if (!readyToResearch && projectReport.State == PlayerProgressionComponent.EResearchProjectState.ReadyToStartResearch)
-					readyToResearch = true;
-				else if (!newProject && PlayerProgression.IsNewResearchProject(projectReport.Id))
-					newProject = true;
-			}
-
-			// Example: reports [new, ready to start] raise OnReadyToResearch, not OnNewResearch.
-			if (readyToClaim)
-			{
-				if (OnReadyToClaim != null)
-					OnReadyToClaim(GameObject, new Vector3(BubbleOffsetX, BubbleOffsetY, BubbleOffsetZ));
-			}
-			else if (readyToResearch)
-			{
-				if (OnReadyToResearch != null)
-					OnReadyToResearch(GameObject, new Vector3(BubbleOffsetX, BubbleOffsetY, BubbleOffsetZ));
-			}
-			else if (newProject)
-			{
-				if (OnNewResearch != null)
-					OnNewResearch(GameObject, new Vector3(BubbleOffsetX, BubbleOffsetY, BubbleOffsetZ));
 			}
 			else
 			{
